The binding check walks the whole tree under an element when it loads, judges every bound property and works out a description for the broken ones, then throws both the verdict and the description away. Switching verification on therefore tells nobody anything. After a walk, code, XAML or a test should be able to ask the verified element which bindings under it were broken and get their descriptions. No broken bindings must be distinguishable from never having been checked. Outsiders must not be able to overwrite the result, and the way verification is switched on stays as it is.

The weak spot is in CheckBindings. For each expression it gets from DependencyOperations it declares a local string output, calls CheckSpecificBindingExpression with it, and moves on. The call sits there as a bare statement, so its return value is dropped, and output goes out of scope at the end of the loop body. ElementLoaded starts the walk and keeps nothing from it either. The check costs a full tree traversal and has no observable outcome, which makes the verification switch pointless as it stands.

The natural owner of the answer is the element that started the walk. This class already talks to its users through attached properties, so I publish the result as one more: BrokenBindings, readable through GetBrokenBindings. An assertion or a message box inside CheckBindings would be shorter, but it would interrupt the running window once per broken binding and give a test nothing to read. An event would force a listener to subscribe before the element loads. A value left on the element can be read at any time after Loaded, from code or from a XAML binding.

I register it with RegisterAttachedReadOnly and keep the DependencyPropertyKey private, so only this class can write the value. The stored type is ReadOnlyCollection of string, so a reader cannot alter the contents either. I store the descriptions rather than the expressions themselves, because text does not tie the verified element to binding objects or data items that would otherwise be free to go away.

The list has to travel with the recursion. ElementLoaded creates it, RecurseDownObjectTree hands it down, and CheckBindings adds output whenever CheckSpecificBindingExpression returns false. Passing it as a parameter beats a static collection: several verified elements can load in the same window, and a shared list would mix their results or need resetting at the right moment. The value is set only once the walk is over, so anything bound to BrokenBindings cannot react and change the tree while its children are still being enumerated.

Take a verified panel holding a TextBlock whose Text is bound to a path that does not exist on its data, with no fallback value. Today the check is made, output receives its description, and afterwards the panel looks exactly as it did before. With the new lines GetBrokenBindings on the panel returns a collection with Count 1, holding that description. If the path is corrected and the binding is active when the panel loads, the panel has nothing to show today either, whereas the new lines give a collection with Count 0.

That leaves null as the third state. The metadata has no default of its own, so an element where no walk has finished returns null, and I want the doc comment to say so, since a caller who reads null as healthy would be misled. An element marked with VerifyBindingsStop is a subtler case: the walk returns before checking it, so if the verified element carries the marker itself, the result is empty rather than null. I accept that, because excluding the subtree is what the marker asks for.

When an element is unloaded and loaded again, ElementLoaded runs a new walk with a new list, and the new result replaces the old one instead of growing it. Switching verification off leaves the last result in place; the property means what the last walk found, and that is still true afterwards. The result is also a snapshot: a binding whose data arrives after Loaded is judged as it stood during the walk, which is no different from how the check treats it now.

A test should pin the three states: null before loading, Count 0 for a healthy tree, and Count 1 for a tree with one broken path. It should also show that a broken binding beneath a VerifyBindingsStop element is not listed, and that a second load does not double the entries. The constructor summary speaks of both properties, which stops being accurate with a third, so its wording has to change too, and the header comment should say where results end up.

@@ -5,9 +5,13 @@
  * Loaded the tree is walked depth-first through DependencyOperations and every bound property is
  * checked. Any element with VerifyBindingsStop set to true is skipped together with everything
  * beneath it. A binding counts as broken when it is not active and has no fallback value, with
- * multi and priority bindings judged from their parts.
+ * multi and priority bindings judged from their parts. The descriptions of the broken bindings
+ * found by a walk are kept on the element that started it, in the read-only attached property
+ * BrokenBindings.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Diagnostics;
@@ -19,12 +23,19 @@
         #region Construction
 
         /// <summary>
-        /// Both properties are registered on first use of the class, before any accessor reads the
+        /// All properties are registered on first use of the class, before any accessor reads the
         /// static fields; only VerifyBindings has a change callback, so VerifyBindingsStop is a
-        /// passive marker read during the walk.
+        /// passive marker read during the walk. BrokenBindings can be written only with its key.
         /// </summary>
         static DebugXAML()
         {
+            BrokenBindingsPropertyKey
+                = DependencyProperty.RegisterAttachedReadOnly( "BrokenBindings",
+                                                               typeof( ReadOnlyCollection<string> ),
+                                                               typeof( DebugXAML ),
+                                                               new PropertyMetadata() );
+            BrokenBindingsProperty = BrokenBindingsPropertyKey.DependencyProperty;
+
             VerifyBindingsProperty
                 = DependencyProperty.RegisterAttached( "VerifyBindings",
                                                        typeof( bool ),
@@ -43,6 +54,19 @@
 
         public static DependencyProperty VerifyBindingsProperty { get; private set; }
         public static DependencyProperty VerifyBindingsStopProperty { get; private set; }
+        public static DependencyProperty BrokenBindingsProperty { get; private set; }
+        private static DependencyPropertyKey BrokenBindingsPropertyKey { get; set; }
+
+        /// <summary>
+        /// Descriptions of the broken bindings found by the last walk started from this element.
+        /// Empty when the walk found none; null when no walk has finished, which is always the
+        /// case outside DEBUG builds and inside a designer.
+        /// </summary>
+        [AttachedPropertyBrowsableForType( typeof( FrameworkElement ) )]
+        public static ReadOnlyCollection<string> GetBrokenBindings( DependencyObject obj )
+        {
+            return (ReadOnlyCollection<string>)obj.GetValue( BrokenBindingsProperty );
+        }
 
         [AttachedPropertyBrowsableForType( typeof( FrameworkElement ) )]
         public static bool GetVerifyBindings( DependencyObject obj )
@@ -108,10 +132,16 @@
             if ( e.OriginalSource != sender )
                 return;
 
-            RecurseDownObjectTree( (DependencyObject)sender );
-        }
-
-        static void RecurseDownObjectTree( DependencyObject obj )
+            var root = (DependencyObject)sender;
+            var broken = new List<string>();
+            RecurseDownObjectTree( root, broken );
+
+            // Published only after the walk, so that nothing bound to the result can change the
+            // tree while it is being enumerated.
+            root.SetValue( BrokenBindingsPropertyKey, broken.AsReadOnly() );
+        }
+
+        static void RecurseDownObjectTree( DependencyObject obj, List<string> broken )
         {
             // A marked element is skipped before its own bindings are checked and its children are
             // never visited, so a whole subtree can be excluded.
@@ -119,18 +149,19 @@
             if ( stop_marker != null && true.Equals( stop_marker ) )
                 return;
 
-            CheckBindings( obj );
+            CheckBindings( obj, broken );
 
             foreach ( var child in DependencyOperations.GetImmediateChildren( obj ) )
-                RecurseDownObjectTree( child );
-        }
-
-        static void CheckBindings( DependencyObject obj )
+                RecurseDownObjectTree( child, broken );
+        }
+
+        static void CheckBindings( DependencyObject obj, List<string> broken )
         {
             foreach ( var e in DependencyOperations.GetBindingExpressionBases( obj ) )
             {
                 string output;
-                CheckSpecificBindingExpression( e, out output );
+                if ( !CheckSpecificBindingExpression( e, out output ) )
+                    broken.Add( output );
             }
         }
 
